When an adapter fails to answer, GetAdaptersMonitoring leaves it out of the returned list and only writes a log entry. A caller sees a shorter list and cannot tell which configured adapters dropped out, or that any did. For a monitoring call, that is the most important thing to learn.

Let the caller find out which configured adapters are missing. Report each one's id in a `missing-adapter` response trailer, one entry per adapter, percent-encoded so that any id is safe to send. The blob, its order and the logging stay as they are, and callers that ignore trailers notice nothing.

GetAdaptersMonitoring builds its answer from two sources: the gateway's own info, and a list it awaits from the private GetAdaptersMonitoringAsync. That helper takes the routes from channel storage and keeps only those where IsConfigured is true. Its catch block accepts any Exception, logs it at Information level with the adapter id and address, and lets the loop move on. The failure therefore ends in the gateway's log, and nothing about it reaches MonitoringResponse, which is filled with a Blob and nothing else here.

Tolerating a failing adapter is right, because one dead adapter should not cost the caller the info from all the others. The gap is that the tolerance is silent. Take two configured routes with ids 3 and 7, where 7 refuses the connection. Today the blob holds two items, the info from adapter 3 and then the gateway entry, and the call succeeds. A gateway that has only adapter 3 configured gives an answer of the same shape, so the caller cannot tell a healthy small installation from a larger one with an outage.

The obvious place for this information would be the response itself, but both ways of doing that are costly. A placeholder MonitoringInfoContract in the list would change what existing readers deserialize and count, and I would have to invent values for an adapter that never answered. A new field on MonitoringResponse means changing the message contract, which is defined elsewhere and probably shared with clients. Failing the whole call would throw away the good entries. Response trailers avoid all three: they are a standard part of a gRPC call, ServerCallContext already offers them, and a client that does not read them is unaffected.

So I record the failure where it is caught. The helper receives the ServerCallContext instead of a bare token and takes its cancellationToken from the context, so the loop keeps using the same token under the same name. In the catch block, after the existing log call, a small static method adds a `missing-adapter` entry to context.ResponseTrailers. With routes 3 and 7 as above, the blob is still the same two items and the trailers now hold one `missing-adapter` entry with the value 7. If both fail, there are two entries, in the order the routes are tried. If none fails, no such entry exists.

I use one entry per adapter rather than a joined string, since gRPC metadata allows a key to repeat and a separator could clash with an id. The value needs some care: textual metadata is meant to be ASCII, and I do not want to assume what an adapter id may contain. Uri.EscapeDataString settles that. An id of 7 passes through unchanged, while an id such as "node a,1" becomes "node%20a%2C1" and the client can unescape it. Formatting the id through string interpolation also means I need not depend on its type.

Some cases follow from where the catch sits. It takes every exception, so an adapter that replies with something that cannot be turned into the contract probably counts as missing too, and that is why the key says missing rather than unreachable. Routes that are not configured are filtered out beforehand and are not reported, which is right because nobody expects an answer from them. If the caller cancels, the remaining adapters may also be recorded, but a caller that has gone away does not read the trailers, so I add no special case.

On the outside little moves. The program registers this class with MapGrpcService, and neither the constructor nor the overridden signatures change, so that registration keeps working. A client that wants the ids has to keep the call object and read its trailers once the response has arrived. I make the key a public constant so that tests and in-process code need not repeat the text. The comment at the top of the file and the method's documentation should both mention the trailer, because that is where a maintainer looks first.

A test should use a fake request client that throws for one of two configured routes, then check that the blob still holds the other adapter followed by the gateway, and that exactly one `missing-adapter` entry carries the failing id. A second case where every adapter answers should find no such entry, and a third with an unconfigured route should show that it is not reported. An id with a space or a non-ASCII letter is worth one more case, to pin down the encoding.

@@ -4,7 +4,8 @@
  * GetAdaptersMonitoring first gets the gateway's own monitoring info. It then asks every
  * configured route's adapter for its info through IGrpcRequestClient and serializes the combined
  * list into one blob. Adapters that fail are logged and left out, so the response can hold fewer
- * adapter entries than there are routes.
+ * adapter entries than there are routes. The id of each adapter left out this way is sent to the
+ * caller in a "missing-adapter" response trailer.
  */
 using Grpc.Core;
 using Google.Protobuf;
@@ -24,6 +25,12 @@
     private readonly IMonitoringServiceBase _monitoringService;
     private readonly IGrpcRequestClient _grpcRequestClient;
     private readonly ILogger _log = Log.ForContext<GrpcRequestService>();
+
+    /// <summary>
+    /// Key of the response trailer that holds the percent-encoded id of a configured adapter
+    /// whose monitoring info could not be obtained. The key repeats, one entry per adapter.
+    /// </summary>
+    public const string MissingAdapterTrailer = "missing-adapter";
     
     /// <summary>
     /// Constructor
@@ -53,10 +60,14 @@
     /// <summary>
     /// Get adapter monitoring info
     /// </summary>
+    /// <remarks>
+    /// Configured adapters that fail are not in the returned list. Their ids are reported in the
+    /// <see cref="MissingAdapterTrailer"/> response trailers; without failures there are none.
+    /// </remarks>
     public override async Task<MonitoringResponse> GetAdaptersMonitoring(Google.Protobuf.WellKnownTypes.Empty request, ServerCallContext context)
     {
         var gatewayMonitoring = await _monitoringService.GetCurrentAdapterMonitoringInfoAsync(context.CancellationToken);
-        var adaptersMonitoring = await GetAdaptersMonitoringAsync(context.CancellationToken);
+        var adaptersMonitoring = await GetAdaptersMonitoringAsync(context);
 
         // The gateway entry is appended after the adapter entries; with two adapters answering,
         // the list holds three items and the gateway's is last.
@@ -67,8 +78,19 @@
         };
     }
 
-    private async Task<MonitoringInfoContract[]> GetAdaptersMonitoringAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Tell the caller that an adapter is missing from the monitoring list
+    /// </summary>
+    private static void ReportMissingAdapter(ServerCallContext context, string adapterId)
     {
+        // Text trailers are limited to ASCII, so the id is percent-encoded; an id of only
+        // letters and digits such as "7" is sent unchanged.
+        context.ResponseTrailers.Add(MissingAdapterTrailer, Uri.EscapeDataString(adapterId));
+    }
+
+    private async Task<MonitoringInfoContract[]> GetAdaptersMonitoringAsync(ServerCallContext context)
+    {
+        var cancellationToken = context.CancellationToken;
         var result = new List<MonitoringInfoContract>();
         // Routes that are not configured are never contacted and add no entry.
         var routes = _channelStorage.GetRoutes()
@@ -89,8 +111,10 @@
             catch (Exception ex)
             {
                 // Every exception, including one from cancellation, is caught and logged at
-                // Information level, and the loop moves on to the next route.
+                // Information level. The adapter is reported to the caller as missing, and the
+                // loop moves on to the next route.
                 _log.Information(ex, "Error request monitoring info, adapter id: {AdapterId}, address: {Address}", route.AdapterId, route.Address);
+                ReportMissingAdapter(context, $"{route.AdapterId}");
             }
         }
 
